Code that fills an organization attribute cannot ask how long the name, category name or value may be, because those lengths exist only inside the column mapping. Make the three limits publicly readable, with the mapping unchanged, so input can be checked before saving.

The `Property` attributes on `_attrName`, `_categoryName` and `_attrValue` carry the lengths 100, 50 and 2000 as literals. The only other mention is a comment above a private field. The list code sets `Name` and `Value` on a new attribute from strings it is given, so it or an input form has a reason to know the limits. Today it has to repeat the numbers by hand, and such a copy goes stale without notice if a column is ever widened.

I want each number stated once, as a public constant that the mapping itself uses. It has to be a `const`, because C# accepts only compile-time constants as attribute arguments, so a `static readonly` field would not compile there. The drawback is that another assembly bakes the value in when it is built, so it must be rebuilt if a limit changes. That is acceptable for a number tied to a table column. Rejecting long text inside this class would be the stronger option, but it could break callers that assign such text today, so I leave the decision to them.

Take a category name of 60 characters. At present a caller finds no member to compare it with, and the 50 stays hidden in the mapping. With the constants, `text.Length <= CategoryNameMaxLength` gives false, and the caller can react before saving. A name of exactly 100 characters passes the same kind of check against `NameMaxLength`. A null string has no `Length`, so the caller handles that case first.

The mapping receives the same three values as before, so the schema and stored rows are not affected. The constants carry no mapping attribute, so NHibernate should not treat them as columns. The comment that recites the numbers should point to the constants instead. A test should read the `Property` attribute of each of the three fields by reflection and pin its `Length` to 100, 50 and 2000, and to the matching constant, so that a swapped pair is caught.

@@ -37,19 +37,32 @@
         [Property(Column = "OrganizationGUID", Type = "Guid", Access = "field")]
         private Guid _orgGUID;
         /// <summary>
-        /// The mapped column lengths are 100 for the name, 50 for the category and 2000 for the
-        /// value.
+        /// Mapped length of the AttributeName column, in characters.
         /// </summary>
-        [Property(Column = "AttributeName", Type = "String", Length = 100, Access = "field")]
+        public const Int32 NameMaxLength = 100;
+        /// <summary>
+        /// Mapped length of the CategoryName column, in characters.
+        /// </summary>
+        public const Int32 CategoryNameMaxLength = 50;
+        /// <summary>
+        /// Mapped length of the AttributeValue column, in characters.
+        /// </summary>
+        public const Int32 ValueMaxLength = 2000;
+
+        /// <summary>
+        /// The mapped column lengths come from the public constants above, so callers can check
+        /// their input against the same limits. This class does not enforce them.
+        /// </summary>
+        [Property(Column = "AttributeName", Type = "String", Length = NameMaxLength, Access = "field")]
         private String _attrName;
         /// <summary>
         /// Orders attributes that share a name; the list uses it as the sort key in FindAttributes.
         /// </summary>
         [Property(Column = "AttributeIndex", Type = "Int32", Access = "field")]
         private Int32 _attrIndex;
-        [Property(Column = "CategoryName", Type = "String", Length = 50, Access = "field")]
+        [Property(Column = "CategoryName", Type = "String", Length = CategoryNameMaxLength, Access = "field")]
         private String _categoryName;
-        [Property(Column = "AttributeValue", Type = "String", Length = 2000, Access = "field")]
+        [Property(Column = "AttributeValue", Type = "String", Length = ValueMaxLength, Access = "field")]
         private String _attrValue;
         
         public Guid GUID
